The gem counter never counts in steps larger than 1000. A big grant, such as 500000 gems, takes 500 ticks of 0.03 s, about fifteen seconds of ticking. Designers need a way to allow bigger steps, while the default speed stays as it is today.

In GemUpdate the step is picked from the gap between nPreGem and nPostGem by a fixed ladder of modulo checks. The step is 1 if the gap has a non-zero ones digit, 10 if the tens digit is the lowest non-zero one, and 100 for the hundreds digit. Every other gap gets 1000. So a gap of 55 closes in ten ticks, but a gap of 500000 steps down by 1000 every tick. The ladder stops at 1000, and the same ladder is written twice, once for spending and once for gaining.

I want to keep the "lowest non-zero digit place" rule and make its ceiling an inspector field. It will be a public int nMaxStep that defaults to 1000, so existing behaviour does not change. The component is added from code in the menu prefab setup, so it gets the default 1000 and counts exactly as before. I compute the step once with a small loop. It starts at 1 and multiplies by 10 while the next place still fits under nMaxStep and the current digit of the gap is zero. Both branches then add or subtract that single step. The alternative is to extend the if/else ladder with more places. That would still hard-code a ceiling and would double the duplication.

The loop stops no later than the lowest non-zero digit, so the step never exceeds the gap and can never overshoot nPostGem. This holds for any cap, including one that is not a power of ten. With 500 as the cap, the loop stops at 100, because 1000 would not fit. A cap of 1 or less always gives steps of 1. With the default cap, the loop matches the old ladder exactly. A gap of 55 still steps by 1 five times and then by 10 five times. A gap of 3000 still steps by 1000. The tick where nDelta is 0 still cancels the invoke. The stale comment about step size needs rewording to mention the cap.

Take a gap of 500000. Today that is 500 steps of 1000. With nMaxStep set to 1000000 it becomes 5 steps of 100000. A test should check that the default cap reproduces the old step sequence for 55 and 3000, and that a raised cap lands exactly on nPostGem.

@@ -18,6 +18,8 @@
     public UILabel aniLabel;
     public int nPreGem;
     public int nPostGem;
+    // Largest step the counter may take per tick (keep it a power of ten).
+    public int nMaxStep = 1000;
     #endregion
 
     #region UnityEngine
@@ -102,29 +104,19 @@
 
         int nDelta2 = Mathf.Abs(nDelta);
 
+        // The step size is the lowest non-zero digit place of the gap, capped at nMaxStep. For a
+        // gap of 55, five steps of 1 leave 50, and five steps of 10 close it.
+        int nStep = 1;
+        while (nStep * 10 <= nMaxStep && (nDelta2 / nStep) % 10 == 0)
+            nStep *= 10;
+
         if (nDelta != 0 && nDelta > 0)
         {
-            // The step size is the lowest non-zero digit place of the gap. For a gap of 55, five
-            // steps of 1 leave 50, and five steps of 10 close it.
-            if (nDelta2 % 10 != 0)
-                nPreGem -= 1;
-            else if (nDelta2 % 100 != 0)
-                nPreGem -= 10;
-            else if (nDelta2 % 1000 != 0)
-                nPreGem -= 100;
-            else
-                nPreGem -= 1000;
+            nPreGem -= nStep;
         }
         else if (nDelta != 0 && nDelta < 0)
         {
-            if (nDelta2 % 10 != 0)
-                nPreGem += 1;
-            else if (nDelta2 % 100 != 0)
-                nPreGem += 10;
-            else if (nDelta2 % 1000 != 0)
-                nPreGem += 100;
-            else
-                nPreGem += 1000;
+            nPreGem += nStep;
         }
         else if (nDelta == 0)
         {
